The migration tests never check that document keys actually survive a migration. The only check is a count of three `key="keyN"` entries in the exported keyRecord.xmgt. Nothing shows which keys those are, that an import or a re-export keeps them, that transformed copies carry them, or that a reshred leaves them working. A second import of the same export is also untested, so a rerun that doubles every keyed document would go unnoticed.

The tests should follow the three Orders keys through export, import, re-import, transform and reshred. Where they can, they should prove this on the server itself: resubmitting under a key must replace a document, and a new key must add one.

Today the seeded source holds three Orders documents submitted through `SubmitDocumentWithKey` with keys key1 to key3 and the client time "2024-01-02T03:04:05". That literal is written straight into the `Submit` call. The only place the keys are looked at again is one assertion in the export test. It counts regex matches of `key="key\d" clientDateTime="2024-01-02T03:04:05"` in keyRecord.xmgt and expects 3. A record listing key1 three times passes that check, and so does one listing key1, key1 and key3. The check says nothing about which keys arrived.

After that, the keys disappear from view. The import test looks at DocIdMapping old ids and the number of files in the re-exported Documents folder, which it expects to be 4: three documents plus keyRecord.xmgt. It never reads the record, so a keyRecord that came back empty or with different names would still pass. The transform test has a comment claiming "the same keys: the copies are replaced". The only evidence behind it is that `Copies()` reads "N1,N2,N3" after the second transform. Nothing submits under one of those keys to show the copies really answer to it. The reshred test checks the list of reshredded ids and nothing else.

I want one helper that turns a keyRecord into something exact, and then to reuse it everywhere the keys should appear. `Keys(documentsFolder)` reads keyRecord.xmgt, matches `key="(.*?)" clientDateTime="<ClientTime>"`, and returns the captured names sorted and joined with commas. For the seeded export this gives "key1,key2,key3". For the bad record above (key1, key1, key3) it gives "key1,key1,key3". The old count returned 3 for both, so the new helper tells them apart.

Because the helper filters on the client time, the time has to live in one place. I am making it a constant `ClientTime` next to `QdTypes`, with the same value. `Submit` uses it, and the helper builds its regex from it through `Regex.Escape`. The seeded data does not change, so the constructor comment that mentions "one fixed client time" stays true.

Replacing the regex count with `Keys(...)` in the export test makes that check stricter, not weaker. It still fails if fewer than three keys carry the client time, and it now also fails on duplicates or wrong names. The option loop can also pin down that the documents-only export, under optionDocuments/Orders/Documents, still records all three keys. This matters because the keyRecord only matters when documents are exported, and that pass is where a regression in option handling would drop it.

In the import test, the "again" export of Invoices is where the keys would show up if the importer carried them over. So right after the file count, I assert `Keys(F("again/Invoices/Documents"))` equals "key1,key2,key3". That checks both that the keys were imported and that the client time travelled with them. The renamed type keeps its keys, because keys are tied to documents, not to the type name.

Reading files only proves what the exporter writes. To prove the server behaves as if it holds the keys, I resubmit under a key and watch what happens. The transform test already relies on replacement. After the second transform, `Copies()` shows three numbers, not six. Since `Documents()` stops at the first missing id, this also means replacement keeps the document's id rather than leaving a gap. So a resubmission under an existing key should leave the document count unchanged and change only that document. A resubmission under a new key should add exactly one document at the next id.

To read numbers per type on either server, I am generalising `Copies()` into `Numbers(url, type)` with the same filter and sort, and keeping `Copies()` as a thin call to it. The transform test then reads exactly as before. The sort stays as it was: string ordering through `OrderBy(n => n)`. For numbers 1, 20 and 3 that gives "1,20,3", and adding 40 gives "1,20,3,40". The expected strings I write follow that order.

There is one new fact for a plain import into the target. It imports Orders without a rename and checks `Numbers(_targetUrl, "Orders")` is "1,2,3". It then resubmits key2 with number 20 and expects "1,20,3" with the same document count. Next it submits key4 with number 40 and expects "1,20,3,40" with one more document. Finally it exports Orders from the target as id 6 and expects the keyRecord to read "key1,key2,key3,key4". Id 6 follows from the five shared types the constructor creates on the target, just as Invoices is id 6 in the rename test.

There is a second new fact for running the same import twice, which is a realistic thing to do in a migration window. The second run's DocIdMapping must still map old ids 1, 2 and 3, and its new ids must be 1, 2 and 3 again, because the keyed documents are replaced in place. The Orders numbers must stay "1,2,3", not "1,1,2,2,3,3". The type listing must name Orders exactly once, which fits how `SetTypes` already redeploys an existing type rather than duplicating it. I deliberately do not assert the total document count here. The taxonomy and flow documents carry no key, and whether a rerun doubles them is a separate question that this change does not settle.

In the transform test, after the copies read "N1,N2,N3", I submit a Copies document with number 7 under key2 on the source. I then expect `Copies()` to read "7,N1,N3". That turns the existing comment into an actual check. The later domain export and import still see three Copies documents, so its assertion of six documents with `<my:Number>` still holds.

In the reshred test, I capture `Documents(_sourceUrl)` before the run and compare it afterwards, so a reshred that rewrote stored XML would fail. Then I resubmit key3 with number 30 and expect `Numbers(_sourceUrl, "Orders")` to be "1,2,30", which shows the keys still resolve after reshredding.

The file header explains what each test works from, so it gains a sentence saying that several tests follow the Orders keys and prove them by resubmitting. The `Submit` comment now refers to `ClientTime` and states the replacement behaviour the tests depend on. No existing assertion is dropped or loosened. The only replaced check, the count, is replaced by a strictly stronger one, and no helper that other code might call changes its signature: `Copies()` keeps its name and result.

@@ -6,7 +6,9 @@
  * DeployerRunner via Run, which hands back the results XML only on a zero exit code, then checks
  * that XML, the exported files or the documents the servers serve. xunit builds a new instance per
  * fact, so every test starts from this same seeded pair, and Dispose stops both servers and
- * deletes the folder.
+ * deletes the folder. Several tests follow the keys of the three Orders documents, with their one
+ * client time, through exports, imports, transforms and reshreds, and prove them on the servers by
+ * resubmitting under a key and checking which document is replaced.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         /// --documentsDocType and --sourceDocType, as ListsDomainsAndDocumentTypes checks.
         /// </summary>
         static readonly string[] QdTypes = { "QdHierarchy", "QdCategory", "QdTags", "QdRatings", "QdEmailFlow" };
+
+        /// <summary>
+        /// The client time every keyed document is submitted with; the keyRecord exports are
+        /// checked for it.
+        /// </summary>
+        const string ClientTime = "2024-01-02T03:04:05";
 
         public MigrationTests()
         {
@@ -119,10 +127,10 @@
             int id;
             string refId;
             // Without a key the plain SubmitDocument is used; with one, SubmitDocumentWithKey
-            // takes xml before type and carries the fixed client time that the keyRecord export is
-            // later checked for.
+            // takes xml before type and carries ClientTime, which the keyRecord exports are later
+            // checked for. The tests rely on a key the type already holds replacing that document.
             Assert.True((key == null ? client.DbxlDocumentService.SubmitDocument(type, xml, "n", "a", "d", out id, out refId)
-                : client.DbxlDocumentService.SubmitDocumentWithKey(xml, type, key, "2024-01-02T03:04:05", "n", "a", "d", out id, out refId)).Success);
+                : client.DbxlDocumentService.SubmitDocumentWithKey(xml, type, key, ClientTime, "n", "a", "d", out id, out refId)).Success);
         }
 
         static string Scenario(string name)
@@ -207,6 +215,16 @@
             return mapping.SelectSingleNode("/s0:SetDocumentType/s0:docType/s0:" + element, ns).InnerText;
         }
 
+        /// <summary>The keys recorded in the keyRecord.xmgt of an exported Documents folder, sorted.</summary>
+        static string Keys(string documents)
+        {
+            // Only entries carrying ClientTime count, so a key recorded with another time is left
+            // out; duplicates stay, so a key recorded twice shows twice.
+            string record = File.ReadAllText(Path.Combine(documents, "keyRecord.xmgt"));
+            return string.Join(",", Regex.Matches(record, "key=\"(.*?)\" clientDateTime=\"" + Regex.Escape(ClientTime) + "\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(k => k));
+        }
+
         string Export(string root, params string[] variables)
         {
             // Exports Orders, id 6, from the source under root; extra variables such as the option
@@ -239,8 +257,9 @@
             Assert.Equal("", Mapping(Path.Combine(root, "Orders/mapping.xml"), "DataSource")); // none was set: the server's own
             // Exported documents carry docid -1 and the type name in place of their source id.
             Assert.Contains("docid=\"-1\" doctype=\"Orders\"", File.ReadAllText(Path.Combine(root, "Orders/Documents/2.xml")));
-            // All three keys are recorded with the fixed client time from Submit.
-            Assert.Equal(3, Regex.Matches(File.ReadAllText(Path.Combine(root, "Orders/Documents/keyRecord.xmgt")), "key=\"key\\d\" clientDateTime=\"2024-01-02T03:04:05\"").Count);
+            // All three keys are recorded, each once and each with the fixed client time from
+            // Submit.
+            Assert.Equal("key1,key2,key3", Keys(Path.Combine(root, "Orders/Documents")));
 
             string[] options = { "optionMapping", "optionDocuments", "optionTaxonomy", "optionFlow" };
             string[][] expected =
@@ -261,6 +280,8 @@
                 Export(only, options.Select(o => "--" + o + "=" + (o == options[i] ? "true" : "false")).ToArray());
                 Assert.Equal(expected[i], Files(only));
             }
+            // The documents option alone still records every key.
+            Assert.Equal("key1,key2,key3", Keys(F("optionDocuments/Orders/Documents")));
         }
 
         [Fact]
@@ -305,6 +326,9 @@
             Assert.Equal("Data Source=db;Initial Catalog=Orders", Mapping(F("again/Invoices/mapping.xml"), "DataSource"));
             // Three documents plus keyRecord.xmgt.
             Assert.Equal(4, Directory.GetFiles(F("again/Invoices/Documents")).Length); // the three documents and their keys
+            // The keys came along with the documents, with their client time, and are exported
+            // again under the new type name.
+            Assert.Equal("key1,key2,key3", Keys(F("again/Invoices/Documents")));
 
             // A new template for the existing type keeps its data source.
             SetTypes(_targetUrl, SetType("Invoices", "form.xsn"));
@@ -314,12 +338,62 @@
             Assert.Equal("Data Source=db;Initial Catalog=Orders", Mapping(F("redeployed/Invoices/mapping.xml"), "DataSource"));
         }
 
+        [Fact]
+        public void ImportedDocumentsKeepTheirKeys()
+        {
+            // Imported under its own name, so the keys land on a type called Orders on the target
+            // as well; Orders takes id 6 there after the five shared types.
+            string root = Export(F("export"));
+            Run(_targetUrl, "ImportFullDoctype", "--documentsDocType=Orders", "--importRoot=" + root);
+            Assert.Equal("1,2,3", Numbers(_targetUrl, "Orders"));
+            DbxlClient target = new DbxlClient(_targetUrl);
+            int count = Documents(_targetUrl).Length;
+
+            // A resubmission under an imported key replaces that document: the number changes and
+            // no document is added.
+            Submit(target, "Orders", "<my:Order xmlns:my=\"urn:o\"><my:Number>20</my:Number></my:Order>", "key2");
+            Assert.Equal("1,20,3", Numbers(_targetUrl, "Orders"));
+            Assert.Equal(count, Documents(_targetUrl).Length);
+
+            // A key the source never had adds one document.
+            Submit(target, "Orders", "<my:Order xmlns:my=\"urn:o\"><my:Number>40</my:Number></my:Order>", "key4");
+            Assert.Equal("1,20,3,40", Numbers(_targetUrl, "Orders"));
+            Assert.Equal(count + 1, Documents(_targetUrl).Length);
+
+            // Exported from the target, the record lists the imported keys next to the new one.
+            Run(_targetUrl, "ExportFullDoctype", "--documentsDocType=6", "--documentsDocTypeName=Orders", "--exportRoot=" + F("again"));
+            Assert.Equal("key1,key2,key3,key4", Keys(F("again/Orders/Documents")));
+        }
+
+        [Fact]
+        public void ImportingTheSameExportTwiceKeepsOneDocumentPerKey()
+        {
+            // A migration window may have to rerun an import; the keyed documents must then be
+            // replaced in place, not doubled.
+            string root = Export(F("export"));
+            Run(_targetUrl, "ImportFullDoctype", "--documentsDocType=Orders", "--importRoot=" + root);
+            XmlDocument results = Run(_targetUrl, "ImportFullDoctype", "--documentsDocType=Orders", "--importRoot=" + root);
+            // The second run maps the same three source documents onto the ids the first run gave
+            // them.
+            Assert.Equal("1,2,3", string.Join(",", results.SelectNodes("//ImportFullDoctype/ActionResult[@Tag='Documents']//DocIdMapping/@OldDocID").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v)));
+            Assert.Equal("1,2,3", string.Join(",", results.SelectNodes("//ImportFullDoctype/ActionResult[@Tag='Documents']//DocIdMapping/@NewDocID").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v)));
+            Assert.Equal("1,2,3", Numbers(_targetUrl, "Orders"));
+            // The type is redeployed, not created a second time.
+            Assert.Equal(1, Regex.Matches(Run(_targetUrl, "ListDocTypes").OuterXml, "<Name>Orders</Name>").Count);
+        }
+
+        /// <summary>The numbers of the documents of a type on the server at url.</summary>
+        static string Numbers(string url, string type)
+        {
+            // Number values of that type's documents only, sorted as strings.
+            return string.Join(",", Documents(url).Where(d => d.Contains("doctype=\"" + type + "\""))
+                .Select(d => Regex.Match(d, "<my:Number>(.*?)<").Groups[1].Value).OrderBy(n => n));
+        }
+
         /// <summary>The numbers of the documents of the type Copies on the source.</summary>
         string Copies()
         {
-            // Number values of the Copies documents only, sorted as strings.
-            return string.Join(",", Documents(_sourceUrl).Where(d => d.Contains("doctype=\"Copies\""))
-                .Select(d => Regex.Match(d, "<my:Number>(.*?)<").Groups[1].Value).OrderBy(n => n));
+            return Numbers(_sourceUrl, "Copies");
         }
 
         [Fact]
@@ -336,6 +410,10 @@
             Assert.Equal("1,2,3", Copies());
             Run(_sourceUrl, "TransformDocuments", "--sourceDocType=6", "--destDocType=8", "--transformFilePath=" + F("custom.xsl"));
             Assert.Equal("N1,N2,N3", Copies()); // the same keys: the copies are replaced
+            // The copies answer to the keys of the Orders they came from: a submission with key2
+            // replaces N2 rather than adding a fourth copy.
+            Submit(new DbxlClient(_sourceUrl), "Copies", "<my:Order xmlns:my=\"urn:o\"><my:Number>7</my:Number></my:Order>", "key2");
+            Assert.Equal("7,N1,N3", Copies());
 
             // Exports the whole Default domain, one folder per full type.
             Run(_sourceUrl, "ExportDomain", "--domainId=0", "--domainName=Default", "--exportRoot=" + F("domains"));
@@ -356,9 +434,16 @@
         [Fact]
         public void ReshredsTheDocumentsOfAType()
         {
+            string[] before = Documents(_sourceUrl);
             XmlDocument results = Run(_sourceUrl, "ReshredDocuments", "--docType=6");
             // Ids of the reshredded Orders documents, as the result lists them.
             Assert.Equal("1,2,3", Text(results, "/Results/Run/ReshredDocuments/ActionResult/DbxlResult/ReshreddedDocuments/Document"));
+            // Reshredding leaves the documents as the server serves them.
+            Assert.Equal(before, Documents(_sourceUrl));
+            // The keys still resolve afterwards: a submission with key3 replaces the third order.
+            Submit(new DbxlClient(_sourceUrl), "Orders", "<my:Order xmlns:my=\"urn:o\"><my:Number>30</my:Number></my:Order>", "key3");
+            Assert.Equal("1,2,30", Numbers(_sourceUrl, "Orders"));
+            Assert.Equal(before.Length, Documents(_sourceUrl).Length);
         }
 
         [Fact]
